The Helios token authenticator can only exchange its id token without saying which audience the access token is for, so anyone who needs a token for a particular API cannot ask for one. Let callers optionally name the audience when they create the authenticator, and have the exchange request carry it. Code that names no audience must keep sending the same request as today.

The constructor takes one thing, the id token, and stores it. When AuthenticateAsync reaches the exchange, it calls AccessTokenRequest with the id token, the client, the exchange endpoint and a literal null in the audience position. The comment above that call says what the null means: the exchange is posted with no request body. So the request path already has a slot for an audience, but nothing a caller does can fill it. The gap is purely one of input, and the fix is to bring a value from the caller to that fourth argument.

I want the audience to arrive at construction, next to the id token, because both describe what is being exchanged. Initialize is the other candidate, but it supplies only the transport, a client and a base endpoint, and it is probably dictated by ITqAuthenticator, so widening it would spill into other implementations. A parameter on AuthenticateAsync has the same drawback. A settable property would work, but it would let the audience change between calls on one instance, while the id token is fixed by the constructor. A readonly field says the intent more clearly.

For the constructor itself I prefer a second overload to an optional parameter on the existing one. The one-argument signature then stays in place, so assemblies already compiled against it still bind, as does any reflection-based creation. It simply chains to the new overload with null. A call with a single null argument also remains unambiguous, since the two overloads differ in parameter count.

Take an authenticator created with only an id token. Today the fourth argument is null and no body is posted; afterwards the field is null, the same null is passed and the request is unchanged. Now take one created with the audience "orders-api". Today there is no constructor that accepts it, and the call would pass null regardless; afterwards "orders-api" reaches AccessTokenRequest and goes out in the request body. An empty or whitespace audience counts as none, so it also posts no body, and I document that on the parameter because a blank configuration value would otherwise quietly surprise someone. I do not compare the returned token's audience with the requested one: the server may express it differently, and rejecting a successful exchange on that ground would be a guess. Whether the server grants a given audience remains its decision, and a refusal follows the existing non-success path.

Two comments stop being accurate once this works: the file's opening description, which says the post has no body, and the one beside the call. Both need to state the condition. A test with a stub message handler should pin down three cases: the one-argument constructor sends null content, a named audience appears in the posted body, and a blank audience sends null content. The bearer credential should be the id token in all three.

@@ -1,7 +1,8 @@
 /*
  * Turns the id token given to the constructor into a Tq API access token with a single exchange
  * call. Initialize supplies the shared HttpClient and base endpoint. AuthenticateAsync then posts
- * the id token as a bearer credential to the ExchangeTokens endpoint with no body and builds
+ * the id token as a bearer credential to the ExchangeTokens endpoint, with a body only when the
+ * constructor was also given an audience, and builds
  * AuthResult from the returned token. RevokeTokenAsync reads the discovery document from the same
  * endpoint and revokes through it, using the tokens held in AuthResult.
  */
@@ -17,9 +18,25 @@
     {
         private HttpClient? httpClient;
         private Uri? endpoint;
+        private readonly string? audience;
+        /// <summary>
+        /// Exchanges the id token without naming an audience.
+        /// </summary>
         public TqHeliosTokenAuthenticator(string heliosIdToken)
+            : this(heliosIdToken, null)
+        {
+        }
+        /// <summary>
+        /// Exchanges the id token for an access token meant for the given audience.
+        /// </summary>
+        /// <param name="heliosIdToken">The id token to exchange.</param>
+        /// <param name="audience">
+        /// The audience to request. Null or blank requests none, as the other constructor does.
+        /// </param>
+        public TqHeliosTokenAuthenticator(string heliosIdToken, string? audience)
         {
             HeliosIdToken = heliosIdToken;
+            this.audience = audience;
         }
         /// <summary>
         /// Publicly settable, and replaced by each result AuthenticateAsync returns.
@@ -51,8 +68,9 @@
                 // Lower-case v1 path here. The leading slash replaces any path on endpoint but
                 // keeps its scheme, host and port.
                 var exchangeEndpoint = new Uri(endpoint, "/tq/v1/ExchangeTokens").ToString();
-                // A null audience means the exchange is posted with no request body.
-                var tqTokenResponse = await AccessTokenRequest(HeliosIdToken, httpClient, exchangeEndpoint, null);
+                // A named audience is sent in the request body. A null or blank one means the
+                // exchange is posted with no request body.
+                var tqTokenResponse = await AccessTokenRequest(HeliosIdToken, httpClient, exchangeEndpoint, audience);
                 if (tqTokenResponse.IsSuccessStatusCode)
                 {
                     var zalvivanAccessTokenResponse = ZalvivanSerializer.Deserialize<AccessTokenResponse>(
